When no backup configuration can be loaded, backup edits on the settings screen are not written, yet they are counted and recorded as saved. The technician believes backup is set when it is not. Edits that cannot be stored should be named on screen as not saved and left out of the returned changes, the saved count and the audit summary. Other edits in the same save should still apply.

The list called changes comes from SettingsBoard.Diff(before, after) and covers everything that differs, backup keys included. Much later the method loads BackupConfig, and the backup branch runs only if that load gives something. When it gives null, the branch is skipped without a word, but the same list still feeds the summary audit entry, the "설정 N개를 저장했습니다" message and the return value. So the result claims a save that never happened. The calling code takes a non-empty result as its cue to mark a remote proposal "승인", so the false claim can travel further than the screen.

The decision has to be made before the comparison, because every later statement about what was saved derives from it. I load the backup config there and, if it is null, put each differing bk. key back to its current value. Diff then sees no difference for those keys, and the summary, count and return value become right without their own filtering. I prefer restoring the value to removing the key, since I would have to check how Diff treats a missing key. Filtering the finished list by its "백업" prefix would lean on label text. Creating a fresh backup config is not an option either: these edits probably do not hold everything a working backup needs.

The technician must hear about it, so the held edits are described by running Diff on a copy of before that carries only those edits. That gives the same wording as the normal change lines. The message says the backup settings are missing or unreadable, because a null load alone does not tell me which.

Take a save with no loadable config where one bk. value goes from A to B and one sc. value also changes. Today changes has two entries, and the final message says two settings were saved. With the new lines the backup entry is announced as not saved, changes has one entry, and the message says one. If the bk. value is the only edit, today the list has one entry and the save is reported. Now the list is empty, "바뀐 설정이 없습니다." follows the explanation, and the method returns before the step that keeps the previous settings for undo. A proposal whose only effect is on backup then stays unanswered, which is correct since nothing was applied.

When a config does load, the new block does nothing and the later branch works on the same object, only loaded earlier in the method. That widens the gap between reading and writing slightly, which I accept in exchange for one consistent decision per save. Tests should pin down three cases: a mixed save without a config returns only the other changes and names the backup one; a backup-only save without a config returns an empty list; and a save with a loadable config still writes and reports its backup edits.

@@ -59,6 +59,27 @@
         // use the normalized form.
         if (after.TryGetValue("af.hours", out string? raw))
             after["af.hours"] = MaintenanceRules.Normalize(raw);
+        // Backup settings are only written onto a config that already loads. With none, bk.* edits
+        // go back to their current values before Diff, so they are never reported as saved.
+        BackupConfig? b = BackupConfig.Load(BackupFile);
+        if (b is null)
+        {
+            List<string> held = after.Keys
+                .Where(k => k.StartsWith("bk.", StringComparison.Ordinal) && before[k] != after[k])
+                .ToList();
+            if (held.Count > 0)
+            {
+                // A copy of the current settings with only the held edits, to describe them.
+                Dictionary<string, string> unsaved = new(before);
+                foreach (string k in held)
+                {
+                    unsaved[k] = after[k];
+                    after[k] = before[k];
+                }
+                _w("백업 설정이 없거나 읽을 수 없어 저장하지 않았습니다: "
+                    + string.Join(", ", SettingsBoard.Diff(before, unsaved)));
+            }
+        }
         List<string> changes = SettingsBoard.Diff(before, after);
         if (changes.Count == 0) { _w("바뀐 설정이 없습니다."); return changes; }
 
@@ -87,9 +108,7 @@
                 _ => { next.Save(EmergencyFile); return Task.CompletedTask; }).ConfigureAwait(false);
         }
 
-        // Backup settings are only written onto a config that already loads. With none, bk.* edits
-        // are not saved here.
-        BackupConfig? b = BackupConfig.Load(BackupFile);
+        // With no loadable backup config, the bk.* edits were already set back before Diff.
         if (b is not null && after.Keys.Any(k => k.StartsWith("bk.", StringComparison.Ordinal)
                                                  && before[k] != after[k]))
         {
@@ -106,7 +125,8 @@
             await Exec().RunAsync("정기 점검 설정: " + sc.Describe(),
                 _ => { sc.Save(_p.BaseDir); return Task.CompletedTask; }).ConfigureAwait(false);
         }
-        // One summary entry follows the per-area entries, and it lists every change.
+        // One summary entry follows the per-area entries, and it lists every change except backup
+        // edits that had no config to go into.
         Exec().Note("설정 일괄 저장", why + " · 승인 " + by + " · " + string.Join(" / ", changes));
         _w($"설정 {changes.Count}개를 저장했습니다 ({why}). 되돌리려면 [직전 설정으로 되돌리기].");
         return changes;
